Enemies give no visual sign of how worn down they are. A tough enemy that can break into pieces looks intact until the shot that kills it, so players cannot tell whether their fire is getting anywhere. Let an enemy set be configured so that its breakable enemies shed pieces at evenly spaced points as their life runs down, with the number of points chosen per set. It should be off by default, so existing sets play as they do now. Death, damage amounts and hit results must not change.

Damage takes the amount off life[i], answers Hit while something is left, and otherwise goes to Die and answers Destroyed. On the Hit side nothing else happens there, so an enemy on its last point of life is treated exactly like one that has just spawned. The only place that breaks an enemy into pieces is the default case of the switch in Die, which calls explosion.Explosion with the enemy's sprite, centre, size and explosionDecoupe.

The material for a progress cue is therefore already here: the effect, and the per-enemy value saying whether it can break. Two things are missing. One is a reference point, because life[i] holds only what is left and nothing beside it records what the enemy started with. The other is a rule for when a surviving hit deserves the effect. I want both to live next to the life values, since Damage is where the value moves.

For the reference point I add a startLife array, filled in AddBullet from the life just assigned. Reading param[i].life at hit time is the tempting alternative, but param[i] may be null for a plain shot with one life point, and I would be trusting that the value on the parameter object never shifts after the spawn. A copy taken at spawn avoids both questions. It has to follow the same bookkeeping as its neighbours: grown with b.Fit in AddBullet and moved with Bullets.MoveLast in Removed. Forgetting the second would be the nasty mistake, because an enemy moved into a freed slot would then be measured against a stranger's starting life.

For the rule I use a woundStages count on the component, zero by default. Life is cut into woundStages + 1 equal parts and every boundary between parts is a mark. Wounds(i) counts how many marks the current life has reached. Damage asks before and after the subtraction, and shatters if the count went up. Comparing two counts means I store no "already shown" state per enemy, so nothing can go stale if life is set from elsewhere, which is possible because the life array is public.

Take an enemy starting at 9 with two stages, so the marks sit at 6 and 3. A hit of 4 leaves 5. Today that only returns Hit. With the new lines Wounds gives 0 before and 1 after, so pieces fly and Hit is still returned. A further hit of 1 leaves 4, the count stays 1, and nothing is shown. A single hit of 7 from full life leaves 2, the count jumps from 0 to 2, and there is one burst, not two on top of each other.

The comparison multiplies both sides by the number of parts instead of dividing life by startLife. With the whole-number values above, landing exactly on 6 gives 18 against 18, which counts as reached with no rounding involved. A ratio such as two thirds could miss by a hair. It also avoids any division by a starting life of zero.

A killing hit must not produce a wound burst as well as the death effect, so the check sits inside the branch where life[i] is still above zero. Damage of zero leaves the count alone, and a negative amount can only lower it, so neither triggers anything. If an enemy regains life and is worn down again it will shed pieces again at the same mark, which seems right to me. BulletMover passes the full remaining life when a hit is meant to destroy outright, and that lands in the death branch as before.

For the effect itself I move the body of the default case into a Shatter method and call it from both places, so wounds and deaths break the sprite the same way. It keeps the two conditions, an explosion component present and explosionDecoupe above zero, and adds one for a null parameter, which the default case never meets but a wounded plain shot could. I pass the enemy's own explosionDecoupe instead of inventing a reduced number; the enemy staying on screen is what separates a wound from a death.

Boss types have their own cases in Die and do not shatter there. Shatter does not look at the type, so a boss in a set with stages switched on will shed pieces if its explosionDecoupe is above zero. I think that is desirable, since long fights probably need the cue most, and it still takes two deliberate settings.

With woundStages at zero, the loop in Wounds stops before it reads startLife, both counts are 0, and Damage acts as it does now. Tests should pin that default, the exact landing on a mark, one burst for a hit crossing two marks, none on a killing hit, and the removal case: take out an earlier enemy with a different starting life, then check that the moved one still sheds at its own marks.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Life of the enemies of a set. On death: explosion sound and particles, score, rage, kill count,
 /// the death volley, the sub wave, then onDeath (bonuses, parts) and removal, or a BulletKeeper
-/// delay first.
+/// delay first. Before that, enemies can shed pieces as their life runs down (see woundStages).
 /// </summary>
 public class BulletLife : MonoBehaviour {
     public Bullets b;
@@ -14,6 +14,14 @@
     public float[] life;
     /// <summary>Clock time of the last hit effect on each bullet.</summary>
     public float[] lastHitParticle;
+    /// <summary>
+    /// How many times an enemy with explosionDecoupe pieces sheds some before it dies, at evenly
+    /// spaced points of its life: 1 is at half, 2 is at two thirds and one third. 0 means never.
+    /// </summary>
+    [Range(0, 5)]
+    public int woundStages = 0;
+    /// <summary>Life each bullet was added with, the reference for the wound stages.</summary>
+    float[] startLife;
     IEnnemyParam[] param;
 
     /// <summary>Raised with the index of an enemy that just died, before it is removed.</summary>
@@ -40,6 +48,7 @@
     void Removed(int i, int last) {
         Bullets.MoveLast(life, i, last);
         Bullets.MoveLast(lastHitParticle, i, last);
+        Bullets.MoveLast(startLife, i, last);
         Bullets.MoveLast(param, i, last);
     }
 
@@ -48,9 +57,11 @@
         Link();
         b.Fit(ref life);
         b.Fit(ref lastHitParticle);
+        b.Fit(ref startLife);
         b.Fit(ref param);
         param[i] = p;
         life[i] = p != null ? p.life : 1;
+        startLife[i] = life[i];
         lastHitParticle[i] = float.MinValue;
     }
 
@@ -68,12 +79,37 @@
     }
 
     public BulletMoverInfo.HitStatus Damage(int i, float damage) {
+        int before = Wounds(i);
         life[i] -= damage;
         if (life[i] > 0) {
+            // One burst per hit, even when it goes through several stages.
+            if (Wounds(i) > before) Shatter(i, param[i]);
             return BulletMoverInfo.HitStatus.Hit;
         }
         Die(i);
         return BulletMoverInfo.HitStatus.Destroyed;
+    }
+
+    /// <summary>
+    /// Number of wound stages the current life has reached. Landing exactly on a stage counts.
+    /// Both sides are multiplied by the number of parts, to compare without dividing.
+    /// </summary>
+    int Wounds(int i) {
+        int parts = woundStages + 1;
+        int n = 0;
+        while (n < woundStages && life[i] * parts <= startLife[i] * (woundStages - n)) {
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>Throws the pieces of an enemy's sprite, if it has any. Does not remove it.</summary>
+    void Shatter(int i, IEnnemyParam p) {
+        if (explosion == null || p == null || p.explosionDecoupe <= 0) return;
+        Bullets.BulletData d = b.bullets[i];
+        Vector2 center = d.center;
+        Sprite sp = b.s[d.sprite].s;
+        explosion.Explosion(ConfigIngame.I.particules_ennemiesExplosion, sp, BulletSprite.computeapt(sp), center, d.size, p.explosionDecoupe);
     }
 
     void Die(int i) {
@@ -99,10 +135,7 @@
                     SoundLibrary.instance.PlayInGameSound("BossExplosionNormal");
                     break;
                 default:
-                    if (explosion != null && p.explosionDecoupe > 0) {
-                        Sprite sp = b.s[d.sprite].s;
-                        explosion.Explosion(fx, sp, BulletSprite.computeapt(sp), center, d.size, p.explosionDecoupe);
-                    }
+                    Shatter(i, p);
                     break;
             }
             Score.I.AddScore(p.scoreIncrement);
